The Save console command can only store a tuning value. Once a value is saved, it overrides the built-in default on every load, and the only way back is to remember the default and type it in by hand. Running Save with just the panel name and key, without a text, should forget the saved value, so the default applies again from the next start.

Execute builds a key from the panel name, a dot and the key, stores the third argument under it as a string, and writes PlayerPrefs to disk. Nothing in it ever takes a key away. LoadAll puts whatever is stored over the field's value, so one experiment with a slider becomes permanent. Saving the old default by hand is not the same as having nothing saved: the stored copy still wins if the default in code is tuned later.

The natural request for forgetting is the same command with no text. That form is free today. With "Grater" and "tilt" only, the present line reads args[2] and throws IndexOutOfRangeException before anything is stored, so no working use depends on it. I considered a magic word as the third argument, but that would take a text that Execute stores literally now and give it a second meaning. A separate command would have to build the same key on its own, and the two could drift apart. Building the key once in Execute and choosing between storing and deleting keeps both on the same spelling, spaces included.

With the arguments "Grater", "tilt" and "0.4", both the present and the new code store "0.4" under Grater.tilt. With "Grater" and "tilt", the present code throws, while the new code deletes Grater.tilt and saves. An empty third argument still counts as a text and is stored as before, because I test the number of arguments and not their content. A single argument still throws IndexOutOfRangeException at args[1], and arguments beyond the third are still ignored. Forgetting a key that was never saved does no harm, since DeleteKey on an absent key does nothing.

The timing needs to be stated plainly. LoadAll falls back to the field's current value, not to a remembered default. If a saved 0.4 is already in the field, deleting the key and running LoadAll again in the same session leaves 0.4 there. The default returns when the app starts afresh and the static fields get their initial values. GameInit calls LoadAll, presumably at launch, so that is the moment it shows. Restoring the default immediately would mean recording every field before the first load, which is far more machinery than a tuning console needs. Saving does not touch the fields either, so the two forms behave alike.

The comments have to follow: the file header and the class summary describe only storing, the remark on argument counts becomes wrong for two arguments, and the LoadAll summary speaks of values never saved, which now has to cover forgotten ones too. A test should pin down that three arguments store the exact text, that two arguments afterwards make PlayerPrefs.HasKey return false for that key while a neighbouring key survives, and that one argument still throws.

@@ -1,29 +1,44 @@
 /*
  * Stores tuning values edited in the console in PlayerPrefs and copies them back into static
- * fields. Execute writes one string under a key made of the panel name, a dot and the key. LoadAll
- * reads each key it knows and parses it into its field, using the field's current value as the
- * fallback. A value written by Execute changes no field until LoadAll runs.
+ * fields. Execute writes one string under a key made of the panel name, a dot and the key, or
+ * deletes that key when it gets no text. LoadAll reads each key it knows and parses it into its
+ * field, using the field's current value as the fallback. A value written by Execute changes no
+ * field until LoadAll runs. A deleted one gives way to the default at the next start of the app,
+ * when the static fields are set up afresh.
  */
 using MobileConsole;
 using UnityEngine;
 
 /// <summary>
 /// Keeps a value edited in a console panel: the arguments are the panel's name, the key and the text.
+/// Without the text, the value saved under that panel and key is forgotten.
 /// </summary>
 [ExecutableCommand("Save")]
 public class SaveCommand : Command
 {
     public override void Execute(string[] args)
     {
-        // For example, the arguments "Grater", "tilt" and "0.4" store "0.4" under Grater.tilt,
-        // which LoadAll reads back. Fewer than three arguments throw IndexOutOfRangeException.
-        PlayerPrefs.SetString(args[0] + "." + args[1], args[2]);
-        // Writes to disk at once, so the value is kept even if the app ends without a normal quit.
+        // Fewer than two arguments throw IndexOutOfRangeException.
+        string key = args[0] + "." + args[1];
+        if (args.Length == 2)
+        {
+            // For example, the arguments "Grater" and "tilt" delete Grater.tilt. The field itself
+            // keeps its current value until the app starts again. An absent key is no error.
+            PlayerPrefs.DeleteKey(key);
+        }
+        else
+        {
+            // For example, the arguments "Grater", "tilt" and "0.4" store "0.4" under Grater.tilt,
+            // which LoadAll reads back.
+            PlayerPrefs.SetString(key, args[2]);
+        }
+        // Writes to disk at once, so the change is kept even if the app ends without a normal quit.
         PlayerPrefs.Save();
     }
 
     /// <summary>
-    /// Puts the values that the console panels saved back over the defaults; a value never saved keeps its default.
+    /// Puts the values that the console panels saved back over the defaults; a value never saved,
+    /// or forgotten before this start of the app, keeps its default.
     /// </summary>
     public static void LoadAll()
     {
